When cut and fill is calculated with raw platform polygons, only the first polygon of each platform is measured. A platform made of several separate polygons silently loses the earthwork under all the others, so its volumes come out too low. Let callers ask for every polygon to be counted in raw mode, still reported under the one platform. Existing option combinations must keep their current results.

RawPlatformStrategy receives tuples whose second item is a sequence of polygons, but it builds allPlatforms from p.Item2.First() only. Everything after the first polygon never reaches MeshOverlay, so the terrain beneath it produces no overlap face and no volume. Nothing signals this: the platform still gets an answer, just one that covers part of its footprint. The summary comment on the method states the limit openly, yet Options gives a caller no means of lifting it.

I want this as an extra flag on Options, not as new behaviour for UseRawPlatformPolygon. Project analysis and the zone calculation both carry a CutFill.Options value through, and a project that already uses the raw strategy would otherwise see its volumes change. The defaults set elsewhere in the program combine MeshPlatformPolygon and HandleOverlappingPolygon, so they do not contain the new bit. Taking 1 << 3 leaves the existing values alone, which matters if they are saved anywhere. The flag only refines the raw strategy and does not select one, so it has to be combined with UseRawPlatformPolygon.

For the calculation itself, the simplest route is to expand the input list before the overlay, giving each polygon its own tuple with the same platform and the same top-soil depth. The overlay keys are positional: key 0 is the terrain and key k belongs to entry k-1. If the list is expanded first, the outlines and the entries stay aligned and no second index map is needed. Collecting all polygons into allPlatforms while leaving the list alone would break that alignment. Results are keyed by platform in tempResult, so several entries for one platform should gather in one list. The plane cache is keyed by int, so a platform's plane is probably worked out once per polygon, which is an acceptable cost.

Take platform A with two separate polygons of area 100 and 50, and platform B with one, all lying 2 above flat terrain with no top soil. Today allPlatforms holds two outlines, key 1 is A and key 2 is B, and A reports a fill of 200. With the flag there are three outlines, keys 1 and 2 both lead to A, key 3 leads to B, and A should report 300. Without the flag the list is not touched and A stays at 200.

Order matters where outlines overlap, since the lowest entry takes the face. SelectMany keeps input order, so all of A's polygons precede B's and the earlier platform still wins. Two overlapping polygons of the same platform share a face that is counted once. A test should pin the A and B example with and without the flag, one overlapping pair inside a single platform, and a single-polygon platform giving equal volumes either way.

@@ -105,6 +105,13 @@
         MeshPlatformPolygon = 1 << 0,
         UseRawPlatformPolygon = 1 << 1,
         HandleOverlappingPolygon = 1 << 2,
+
+        /// <summary>
+        /// Refines UseRawPlatformPolygon: every polygon of a platform is overlaid on the terrain
+        /// instead of only the first. It selects no strategy by itself, and the mesh strategy
+        /// ignores it.
+        /// </summary>
+        IncludeAllRawPolygons = 1 << 3,
     }
     public CutFill(ElementCoordinate3D terrainMesh)
     {
@@ -224,15 +231,27 @@
     }
 
     /// <summary>
-    /// Overlays only the first polygon of each platform directly on the terrain mesh, without
-    /// meshing the platforms together or resolving overlaps. In each overlap face's FaceIndexInfo,
-    /// key 0 is the terrain triangle and key k refers to platform k-1.
+    /// Overlays platform polygons directly on the terrain mesh, without meshing the platforms
+    /// together or resolving overlaps. Only the first polygon of each platform is used, unless
+    /// IncludeAllRawPolygons is set. In each overlap face's FaceIndexInfo, key 0 is the terrain
+    /// triangle and key k refers to entry k-1 of the list: a platform, or one polygon of a platform
+    /// when IncludeAllRawPolygons is set.
     /// </summary>
     private Dictionary<T, List<MeshWithPlatForm>> RawPlatformStrategy<T>(List<Tuple<T, IEnumerable<Polygon3D>, double>> platformsWithTopSoilHeight)
         where T : IPlatform
     {
+        if (CutFillOptions.HasFlag(Options.IncludeAllRawPolygons))
+        {
+            // One entry per polygon, so overlay keys and list positions stay aligned. Input order
+            // is kept, so polygons of an earlier platform still win over those of a later one.
+            platformsWithTopSoilHeight = platformsWithTopSoilHeight
+                .SelectMany(p => p.Item2.Select(poly => new Tuple<T, IEnumerable<Polygon3D>, double>(p.Item1, new[] { poly }, p.Item3)))
+                .ToList();
+        }
+
         Dictionary<T, List<MeshWithPlatForm>> tempResult = new();
         var planeMap = new Dictionary<int, Plane3D>();
+        // Each entry contributes its first polygon, which is its only one after the expansion above.
         var allPlatforms = platformsWithTopSoilHeight.Select(p => ((PolygonD)p.Item2.First()).ReturnCounterClockWise()).ToList();
         var overlaps = CGAPIInteropWrapper.MeshOverlay((ElementCoordinate2D)TerrainMesh, allPlatforms);
         for (int i = 0; i < overlaps.Count; i++)
